The invoice detail window shows only totals for payments. The header has the recorded paid and remaining amounts, and the footer has the sum of directly linked payments. Nothing shows how the invoice was paid off over time: which payment closed it, what was still open after each one, or whether it arrived after the due date. Reading that out of the mixed links grid means adding amounts up by hand.

For both issued and received invoices, I want a view of the counted payments oldest first. Each payment should show the running paid total, the amount still open, and its timing against the due date. The view should end with a short summary, and double-clicking a payment should open it just as it does in the links tab.

Today both invoice loaders build one list of links. `VydanaFaktura` puts the bank documents that point at the invoice first, sorted by `DatumUhrady`, and appends the order rows after them. `PrijataFaktura` merges bank and cash rows, sorts them by date and appends the order rows. Then each loader calls `ZobrazVazby` and finally `Info`. `Info` receives only a sum of the payments that count: incoming bank rows for an issued invoice, and outgoing bank rows plus outgoing cash rows for a received invoice. It writes that sum into the footer and adds the mismatch sentence when it differs from `UhrazenoCelkem`.

What is missing is the path between nothing paid and the final sum. The links grid shows every linked document, including rows whose direction does not count, such as a refund on an issued invoice. It shows no cumulative value and never compares a payment date with `DatumSplatnosti`, although the header prints the due date. The user sees that 1 000 was paid but cannot see that 400 of it came four days late.

I want a separate tab that lists exactly the payments `Info` counts, oldest first. Each row carries the running paid total, the amount still open against `CelkemSDph`, and a timing text. A one-line summary sits under the grid. The tab belongs to invoices only. Orders link invoices rather than payments, and a cash document is itself a payment, so neither gets it.

The most important property is that the tab and the footer agree. Filtering again inside a new method would duplicate the direction strings. Those strings already differ between sources: "Příjem" for issued-invoice bank rows, and "Výdaj" for bank versus "Výdej" for cash on the received side. So each loader collects the counted rows once into a small private record, `Platba`, with type, number, date, amount and id. That one list feeds both the new tab and `Info`, whose argument becomes the sum over it.

For the issued invoice the sum is unchanged, because the same "Příjem" filter feeds it. For the received invoice the old expression added two separate sums. Summing the concatenated list gives the same decimal total, so the footer text and the mismatch check behave exactly as before.

Tab order matters because `ZobrazVazby` selects the last tab on open. The `_zalozky` comment promises items first and links last. I therefore call the new `ZobrazPrubehUhrad` after the items tab and before `ZobrazVazby`, so the links tab stays last and stays selected. I update that comment and the file header to mention the timeline tab between the other two.

Inside the new method I sort with `OrderBy` on the nullable date. That sort is stable, so two payments on the same day keep the order in which they were passed, and a payment without a date sorts first. A running `uhrazeno` accumulates `Castka`, and each row stores it together with `celkem - uhrazeno`.

Timing comes from a helper that returns the day difference between the payment date and the due date, using `.Date` so times of day cannot shift the count. It returns null when either date is missing. A second helper turns that into text: "před splatností" for a negative difference, "v den splatnosti" for zero, and a Czech-inflected "N den/dny/dní po splatnosti" for a positive one. A null difference gives an empty cell rather than a guess.

The day count is kept on the row record `Uhrada` without being a column. That is safe because `Vytvor` disables automatic columns. The summary uses it to count late payments.

The summary wording depends on the sign of the final remainder. With no counted payment it says none is linked. A positive remainder gives the open amount, zero says the payments cover the invoice, and a negative remainder gives the overpayment. A sentence follows when any payment was late. A closing sentence makes clear that the figures come from linked payments only, not from the recorded amount in the header. That matches the distinction `Info` already draws when it warns about imported or undocumented payments.

Double-clicking a timeline row should open the payment just as in the links tab. The opening logic now lives inline in the `ZobrazVazby` handler, together with its try/catch and message box. Copying it would leave two places that must agree on the "Pokladní doklad" and "Bankovní doklad" type texts and on the context lifetime around the bank dialog. So I move that body into `Otevri(DruhPodrobnosti?, string, int)` and call it from both handlers. The links handler passes `v.Detail`, `v.Typ` and `v.Id`, so its behaviour is identical. Timeline rows pass a null detail, so their type text picks the bank or cash window. The comment about the context living until after the modal dialog closes moves along with the code.

Take an issued invoice of 1 000 Kč due on 10.03. It has an incoming bank payment of 600 on 05.03 and another of 400 on 14.03. Today the footer reads "Součet přímo navázaných úhrad: 1 000,00 Kč", plus the mismatch sentence only if the recorded total differs. After the change, the timeline shows 600 paid and 400 open for the first row, marked "před splatností". The second row shows 1 000 paid, 0 open, and "4 dny po splatnosti". The summary says the linked payments cover the whole invoice and that one document was paid after the due date. The footer is unchanged.

Now take a received invoice of 500 Kč paid by 300 from the bank and 300 in cash. The rows show 300 then 600, and the remainder goes from 200 to -100. The summary reports an overpayment of 100,00 Kč. `Info` receives 600 as before.

Edge cases follow from this. An issued invoice whose only bank row is an outgoing refund gets an empty timeline with the "no counted payment" sentence, while the links tab still lists the refund. A missing due date blanks every timing cell and produces no late count. A cash document, both order kinds and the callers constructing the window are untouched. Their constructor calls still select the same loader, and only the two invoice kinds gain a tab.

Tests should pin down three things: the last `Uhrazeno` equals the value passed to `Info`, payments with equal dates keep their input order, and the boundary between "v den splatnosti" and "1 den po splatnosti" falls exactly on the due date.

@@ -2,10 +2,10 @@
  * Builds the window's whole layout in code and fills it once, inside the constructor, from a
  * database context that is either passed in or created and disposed there. The constructor picks
  * one loader by document kind. Each loader reads its record without change tracking and throws if
- * the record is missing. It then fills the header through Souhrn, adds an items tab and a
- * linked-documents tab, and writes the footer note. Double-clicking a linked row opens a nested
- * modal window, either this class again or the bank-document window, each reading through a fresh
- * context of its own.
+ * the record is missing. It then fills the header through Souhrn, adds an items tab, for invoices
+ * a payment-timeline tab, and a linked-documents tab, and writes the footer note. Double-clicking
+ * a linked or payment row opens a nested modal window, either this class again or the
+ * bank-document window, each reading through a fresh context of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     /// </summary>
     private readonly StackPanel _hlavicka = new();
     /// <summary>
-    /// Tabs are added in call order: items first where the document has any, links last.
+    /// Tabs are added in call order: items first where the document has any, then the payment
+    /// timeline for invoices, links last.
     /// </summary>
     private readonly TabControl _zalozky = new();
     /// <summary>
@@ -116,10 +117,14 @@
             vazby.AddRange(db.PrijateObjednavky.AsNoTracking().Where(o => o.CisloDokladu == f.CisloObjednavky).ToList().Select(o =>
                 new Vazba("Přijatá objednávka", o.CisloDokladu, o.DatumVystaveni, o.Stav, o.CelkemSDph, "Shoda čísla – prověřit", o.Id, DruhPodrobnosti.PrijataObjednavka)));
         }
+        // Only incoming bank rows count, both for the payment timeline and for Info. The timeline
+        // tab goes in before the links so that the links tab stays last and selected.
+        var platby = transakce.Where(p => p.Smer == "Příjem").Select(b => new Platba("Bankovní doklad", b.CisloDokladu, b.DatumUhrady, b.Castka, b.Id)).ToList();
+        ZobrazPrubehUhrad(f.CelkemSDph, f.DatumSplatnosti, platby);
         ZobrazVazby(vazby);
-        // Only incoming bank rows count. For example, recorded 1 000 against linked receipts of
-        // 600 makes Info append the mismatch sentence.
-        Info(f.UhrazenoCelkem, transakce.Where(p => p.Smer == "Příjem").Sum(p => p.Castka));
+        // For example, recorded 1 000 against linked receipts of 600 makes Info append the
+        // mismatch sentence.
+        Info(f.UhrazenoCelkem, platby.Sum(p => p.Castka));
     }
 
     private void PrijataFaktura(UcetniDatabaze db, int id)
@@ -150,10 +155,14 @@
             vazby.AddRange(db.VydaneObjednavky.AsNoTracking().Where(o => o.CisloDokladu == f.CisloObjednavky).ToList().Select(o =>
                 new Vazba("Vydaná objednávka", o.CisloDokladu, o.DatumVystaveni, o.Stav, o.CelkemSDph, "Shoda čísla – prověřit", o.Id, DruhPodrobnosti.VydanaObjednavka)));
         }
+        // Outgoing payments are collected per source, each filtered by the direction string that
+        // source uses: "Výdaj" for bank rows and "Výdej" for cash rows. The same rows feed both
+        // the payment timeline and the sum passed to Info.
+        var platby = bd.Where(b => b.Smer == "Výdaj").Select(b => new Platba("Bankovní doklad", b.CisloDokladu, b.DatumUhrady, b.Castka, b.Id))
+            .Concat(pd.Where(p => p.Smer == "Výdej").Select(p => new Platba("Pokladní doklad", p.CisloDokladu, p.DatumUhrady, p.Castka, p.Id))).ToList();
+        ZobrazPrubehUhrad(f.CelkemSDph, f.DatumSplatnosti, platby);
         ZobrazVazby(vazby);
-        // Outgoing payments are summed per source, each filtered by the direction string that
-        // source uses: "Výdaj" for bank rows and "Výdej" for cash rows.
-        Info(f.UhrazenoCelkem, bd.Where(b => b.Smer == "Výdaj").Sum(b => b.Castka) + pd.Where(p => p.Smer == "Výdej").Sum(p => p.Castka));
+        Info(f.UhrazenoCelkem, platby.Sum(p => p.Castka));
         // Appended after Info has set the text, so this sentence always comes last. The number is
         // shown as printed on the invoice, not looked up.
         if (!string.IsNullOrWhiteSpace(f.CisloUhradovehoDokladu))
@@ -254,21 +263,7 @@
             // Maps the clicked element to its row. Clicks on headers, scrollbars or empty space
             // find no DataGridRow and are ignored.
             if (ItemsControl.ContainerFromElement(grid, e.OriginalSource as DependencyObject) is not DataGridRow { Item: Vazba v }) return;
-            try
-            {
-                // Detail takes precedence over Typ. Cash documents carry no Detail and are
-                // recognized by their type text instead, and unknown rows fall through silently.
-                if (v.Detail is { } d) new PodrobnostiDokladuOkno(d, v.Id) { Owner = this }.ShowDialog();
-                else if (v.Typ == "Pokladní doklad") new PodrobnostiDokladuOkno(DruhPodrobnosti.PokladniDoklad, v.Id) { Owner = this }.ShowDialog();
-                else if (v.Typ == "Bankovní doklad")
-                {
-                    // The context lives until the end of this block, so it is disposed only after
-                    // the modal dialog closes.
-                    using var db = new UcetniDatabaze();
-                    new DetailSparovanehoDokladuOkno(db.BankovniDoklady.AsNoTracking().SingleOrDefault(b => b.Id == v.Id) ?? throw new InvalidOperationException("Bankovní doklad již neexistuje.")) { Owner = this }.ShowDialog();
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(this, "Podrobnosti se nepodařilo načíst:\n" + ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error); }
+            Otevri(v.Detail, v.Typ, v.Id);
         };
         _zalozky.Items.Add(new TabItem { Header = "Navázané doklady a úhrady", Content = grid });
         // Selects the links tab on open; for a cash document it is the only tab.
@@ -276,6 +271,90 @@
     }
 
     /// <summary>
+    /// Opens the nested modal detail for a linked row or a payment row. Detail takes precedence
+    /// over Typ; cash documents carry no Detail and are recognized by their type text instead, and
+    /// unknown rows fall through silently. Load failures are reported, not thrown.
+    /// </summary>
+    private void Otevri(DruhPodrobnosti? detail, string typ, int id)
+    {
+        try
+        {
+            if (detail is { } d) new PodrobnostiDokladuOkno(d, id) { Owner = this }.ShowDialog();
+            else if (typ == "Pokladní doklad") new PodrobnostiDokladuOkno(DruhPodrobnosti.PokladniDoklad, id) { Owner = this }.ShowDialog();
+            else if (typ == "Bankovní doklad")
+            {
+                // The context lives until the end of this block, so it is disposed only after
+                // the modal dialog closes.
+                using var db = new UcetniDatabaze();
+                new DetailSparovanehoDokladuOkno(db.BankovniDoklady.AsNoTracking().SingleOrDefault(b => b.Id == id) ?? throw new InvalidOperationException("Bankovní doklad již neexistuje.")) { Owner = this }.ShowDialog();
+            }
+        }
+        catch (Exception ex) { MessageBox.Show(this, "Podrobnosti se nepodařilo načíst:\n" + ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    /// <summary>
+    /// Adds the payment timeline tab for an invoice: the counted payments oldest first, each with
+    /// the running paid total, the amount still open and its timing against the due date. The rows
+    /// passed in are exactly those summed for Info, so the last running total equals that sum.
+    /// </summary>
+    private void ZobrazPrubehUhrad(decimal celkem, System.DateTime? splatnost, IEnumerable<Platba> platby)
+    {
+        var radky = new List<Uhrada>();
+        var uhrazeno = 0m;
+        // OrderBy is stable, so payments of the same day keep the order they were passed in;
+        // payments without a date sort first.
+        foreach (var p in platby.OrderBy(x => x.Datum))
+        {
+            uhrazeno += p.Castka;
+            var dny = DnyPoSplatnosti(p.Datum, splatnost);
+            radky.Add(new Uhrada(p.Typ, p.Cislo, p.Datum, p.Castka, uhrazeno, celkem - uhrazeno, dny, PopisVcas(dny), p.Id));
+        }
+        var grid = Vytvor();
+        Sloupec(grid, "Datum", "Datum", "100", "dd.MM.yyyy"); Sloupec(grid, "Typ", "Typ", "140"); Sloupec(grid, "Doklad", "Cislo", "130");
+        Sloupec(grid, "Částka Kč", "Castka", "110", "N2"); Sloupec(grid, "Uhrazeno celkem Kč", "Uhrazeno", "140", "N2");
+        Sloupec(grid, "Zbývá Kč", "Zbyva", "120", "N2"); Sloupec(grid, "Vůči splatnosti", "Vcas", "*");
+        // Column paths must match Uhrada's property names.
+        grid.ItemsSource = radky;
+        grid.MouseDoubleClick += (_, e) =>
+        {
+            if (ItemsControl.ContainerFromElement(grid, e.OriginalSource as DependencyObject) is not DataGridRow { Item: Uhrada u }) return;
+            // Payment rows carry no Detail, so the type text picks the bank or cash window.
+            Otevri(null, u.Typ, u.Id);
+        };
+        var zbyva = celkem - uhrazeno;
+        var pozde = radky.Count(r => r.Dny > 0);
+        var souhrn = new TextBlock { Margin = new Thickness(0, 6, 0, 0), Foreground = Brushes.SlateGray, TextWrapping = TextWrapping.Wrap };
+        souhrn.Text = radky.Count == 0 ? "K faktuře není přímo navázána žádná započtená úhrada."
+            : zbyva > 0 ? $"Po přímo navázaných úhradách zbývá uhradit {zbyva:N2} Kč."
+            : zbyva == 0 ? "Přímo navázané úhrady pokrývají celou částku faktury."
+            : $"Přímo navázané úhrady převyšují částku faktury o {-zbyva:N2} Kč.";
+        if (pozde > 0) souhrn.Text += $" Po splatnosti uhrazeno dokladů: {pozde}.";
+        souhrn.Text += " Průběh vychází jen z přímo navázaných úhrad, nikoli z evidované úhrady v hlavičce.";
+        var panel = new DockPanel();
+        DockPanel.SetDock(souhrn, Dock.Bottom); panel.Children.Add(souhrn);
+        panel.Children.Add(grid);
+        _zalozky.Items.Add(new TabItem { Header = "Průběh úhrad", Content = panel });
+    }
+
+    /// <summary>
+    /// Days between the due date and the payment date, positive when paid late; null when either
+    /// date is missing.
+    /// </summary>
+    private static int? DnyPoSplatnosti(System.DateTime? datum, System.DateTime? splatnost)
+        => datum is { } d && splatnost is { } s ? (d.Date - s.Date).Days : null;
+
+    /// <summary>
+    /// Timing text for a payment row; a missing date on either side leaves the cell blank.
+    /// </summary>
+    private static string PopisVcas(int? dny) => dny switch
+    {
+        null => "",
+        > 0 => $"{dny} {(dny == 1 ? "den" : dny < 5 ? "dny" : "dní")} po splatnosti",
+        0 => "v den splatnosti",
+        _ => "před splatností"
+    };
+
+    /// <summary>
     /// Compares the invoice's recorded paid total with the sum of directly linked payments. Any
     /// difference, in either direction, adds the warning sentence.
     /// </summary>
@@ -302,4 +381,13 @@
     /// nothing opens.
     /// </summary>
     private sealed record Vazba(string Typ, string Cislo, System.DateTime? Datum, string Stav, decimal Castka, string DruhVazby, int Id, DruhPodrobnosti? Detail, string? VariabilniSymbol = null, string? Protistrana = null);
+    /// <summary>
+    /// A counted payment of an invoice before the running totals are applied.
+    /// </summary>
+    private sealed record Platba(string Typ, string Cislo, System.DateTime? Datum, decimal Castka, int Id);
+    /// <summary>
+    /// One timeline row; Uhrazeno and Zbyva are the running values after this payment. Dny is not
+    /// a column and only feeds the Vcas text and the late-payment count.
+    /// </summary>
+    private sealed record Uhrada(string Typ, string Cislo, System.DateTime? Datum, decimal Castka, decimal Uhrazeno, decimal Zbyva, int? Dny, string Vcas, int Id);
 }
